A captured mobile call keeps its participants only as one comma-delimited string, and the record offers no way to get at the individual names. Anyone who wants to list them, or to ask whether a given person was on the call, has to take the string apart and cope with spaces and empty entries alone.

Let the record give its participants one by one, trimmed, in captured order and without blanks, and answer whether a named participant took part, ignoring letter case. The stored string and the serialized form must stay exactly as they are.

The record holds the people on a call in _Participants, a single string such as "alice,bob", and its comment says outright that nothing in the class splits it. The public Participants property is described the same way, as a comma delimited string. So the class knows the format but leaves every consumer to interpret it. That is the gap: knowledge of the delimiter belongs next to the data, and today it is only prose in two comments.

The cost shows as soon as someone asks a simple question of the data. With Participants set to "alice,bob", a substring check for "ali" answers true although nobody called ali is on the call. A plain split on the comma avoids that, but with "alice, bob" it yields "alice" and " bob" with a leading space, so an equality test for "bob" fails. Each caller probably ends up with slightly different trimming rules, and those differences are hard to notice.

I want two members. GetParticipantNames returns the individual names, and HasParticipant answers whether one name is among them. The second builds on the first, so there is exactly one place that decides what counts as a name. The comma itself becomes a private constant beside the field whose format it describes, which lets the code state the rule that the comment could only mention.

The main alternative is to change how the participants are held, for instance a list as the backing store with the string derived from it. I reject that because Participants carries a DataMember attribute and the class is marked Serializable, so the string is part of what is written out. Assigning a string and reading it back should also return the same text, spacing included, and a rebuilt string would lose that. Keeping the string as the only state and splitting on demand leaves all of this alone.

The second design question is property or method. A read-only property that returns a list looks natural, but the XML serializer can pick up a public collection property even without a setter, and the names would then appear in the output next to the string. A method is never serialized, by either the data contract or the XML route, so no ignore attribute is needed and none can be forgotten later. A method also signals that work is done on each call, which is true, since a fresh array is built every time. A private constant is no instance state, so it adds nothing to the serialized record either.

For the splitting itself I trim each piece and drop the ones that end up empty. Under the new code "alice, bob,,Carol " gives three names, "alice", "bob" and "Carol", in that order, where a bare split gives four pieces including an empty one. Order and repeated names are kept, because the record should report what was captured and not tidy it further. Participants that were never set, or are an empty string, give an empty array rather than null, so a caller can loop over the result directly. I read through the Participants property rather than the field, because the property is virtual and a derived record that overrides it should see its own value split.

HasParticipant compares whole names with an ordinal comparison that ignores case. Captured names may well differ in capitals from what someone types, while a culture-dependent comparison could give different answers on different machines. With "alice,bob" it returns true for "Bob" and for " alice ", since the argument is trimmed as the captured names are, and false for "ali". A null argument or one of only blanks returns false, as no such name can ever be in the list. An argument that itself contains a comma, such as "alice,bob", also returns false, because it is two names and not one.

Some comments have to move along with this. The remark that the string is not split anywhere in the class becomes false, so it should say that the stored form is the raw one and point to the method that splits it. The property comment deserves the same pointer, since that is where a reader will look first, and the class summary can mention it briefly. Its statement about having no Eval override stays true, as I leave rule tests alone. Building the result needs List, hence an import of System.Collections.Generic.

A test should pin down the names from "alice, bob,,Carol ", the empty array for both null and an empty string, and the HasParticipant answers for "Bob", "ali", a blank and null. It is also worth checking that Participants still returns the assigned text unchanged after both methods have been called, and that the XML output of a filled record contains the participants string but no separate list of names. Those two checks protect the constraint that matters most here, that the new reading aids never leak into the stored data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Priretia.Entities.Monitors;
@@ -8,7 +9,8 @@
 	#region type declaration.
 	/// <summary>
 	/// Data record for one captured mobile call. It has no Eval override, so rule tests fall to the
-	/// base MetaData behaviour.
+	/// base MetaData behaviour. The participants are captured as one string and can also be read
+	/// one by one.
 	/// </summary>
 	[Serializable]
 	[DataContract()]
@@ -19,10 +21,14 @@
         private String _Type;
         private String _DurationString;
         /// <summary>
-        /// Holds the participants as one comma-delimited string, for example "alice,bob". It is not
-        /// split anywhere in this class.
+        /// Holds the participants as one comma-delimited string, for example "alice,bob". It is
+        /// kept as captured; GetParticipantNames splits it on demand.
         /// </summary>
         private String _Participants;
+        /// <summary>
+        /// Separates the names in the participants string.
+        /// </summary>
+        private const Char ParticipantDelimiter = ',';
 
         #region public properties.
 
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// The captured participants. A comma delimited string 
-        /// of participants.
+        /// of participants. Use GetParticipantNames to read
+        /// them one by one.
         /// </summary>
         [DataMember()]
         public virtual String Participants
@@ -82,6 +89,54 @@
         }
 
         #endregion
+
+        #region public methods.
+
+        /// <summary>
+        /// Splits the captured participants into single names. The names are trimmed and keep
+        /// their captured order; blank entries are left out.
+        /// </summary>
+        /// <returns>The names, or an empty array when there are no participants.</returns>
+        public virtual String[] GetParticipantNames()
+        {
+            // A method and not a property, so that the serializers do not write the names
+            // out a second time next to Participants.
+            List<String> names = new List<String>();
+            String participants = Participants;
+
+            if (participants != null)
+            {
+                foreach (String part in participants.Split(ParticipantDelimiter))
+                {
+                    String name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given participant took part in the call. Whole names are compared,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">The name of a single participant.</param>
+        /// <returns>True if the name is among the participants.</returns>
+        public virtual Boolean HasParticipant(String name)
+        {
+            if (name == null)
+                return false;
+
+            String wanted = name.Trim();
+            foreach (String participant in GetParticipantNames())
+            {
+                if (String.Equals(participant, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 	#endregion
 }
